When one receive buffer holds several messages and a filter or the handler throws on one of them, the dispatcher stops there, and the messages behind it are not delivered in that pass. One bad message can therefore hold up good ones that have already arrived. Please add an opt-in setting on the dispatcher, off by default, that reports the failure for that message alone and carries on with the rest of the buffer. Decode failures, socket-level failures and a session that is no longer alive should still end the pass. With the setting off, behaviour must stay as it is.

In the forward direction, Publish treats the message as a receive buffer, decodes one object, hands it to the first filter and then to the handler, and decodes again until nothing comes back. The loop has no error handling of its own. An exception from OnMessageReceived, whether a filter or the handler raises it, leaves the while loop at once, and the failure goes to the error path that the header comment describes for all of publishing.

That makes the unit of failure the buffer, while the unit of work is the message. Take a buffer holding messages A, B and C, with a handler that throws an InvalidOperationException on B. Under the present lines A is delivered, B fails, and C is never decoded in that call. It probably stays in the buffer until the next receive triggers another Publish, so on a quiet connection it can wait a long time. Nothing is wrong with C; it merely arrived behind B.

I want this to be a choice and not a new default. Some protocols depend on order, and for them handling C after B has failed may be worse than waiting. Both the acceptor and the connector publish session.Buffer through a head dispatcher built with only the service argument, so a boolean property that starts as false leaves them exactly where they are. The connector exposes its HeadDispatcher publicly, so an application can switch the option on there without any constructor change.

The natural boundary is the delivery of a single decoded message, so I move the filter and handler calls into a private DeliverMessage method with its own try block. It returns true when the message went through, and the loop then decodes the next one. The alternative is a nested try directly inside the loop in Publish, but that buries the rule for going on several levels deep, in a method that already branches on direction. A separate method also lets the return value say plainly whether the pass may continue.

Decoding stays outside that boundary on purpose. If Decode throws, there is no reason to trust the position in the buffer, and calling it again could fail on the same bytes forever. A delivery failure is different, because the object has already been taken out and the codec has presumably moved past it. So a decode failure ends the pass whichever way the option is set.

SocketKernelException needs separate treatment. Callers use it for conditions such as a time-out, and the error path closes the session when it meets one. Carrying on with C after that would mean handing messages to a handler for a connection that is going away. DeliverMessage therefore rethrows that type even with the option on. If B raises a SocketKernelException, the result is the same under the present lines and the new ones: A is delivered, the exception leaves the loop, and C is not decoded in that call.

With the option off, the catch block rethrows using a bare throw, so the same exception object reaches the same place as today and is reported once. In the A, B, C example, that means C still waits. With the option on, B's InvalidOperationException goes to OnExceptionCaught from inside DeliverMessage, the method returns the session's IsAlived value, and for a live session C is decoded and delivered in the same call. If B is the last message, the only difference is that Decode is asked once more and finds nothing.

The IsAlived check matters because a handler may respond to the error report by closing the session itself. In that case the method returns false and the loop breaks. I check it only after a failure. Checking it before every message would change what happens today when a handler closes the session and returns normally, and nobody is asking for that. If the handler's own error callback throws, that exception is not swallowed; it leaves DeliverMessage and ends the pass.

Within one message nothing is reordered or retried. A filter that throws still prevents the handler from seeing that message, because both calls sit in the same try block. The handler still receives the decoded body and not something a filter produced, so that comment moves along with the calls. The comment about decoding until null needs a qualification, since the loop can now also stop on a false result, and the header and the remarks on Publish should mention the option.

Tests should pin down the A, B, C case both ways: C absent with the option off, C delivered and exactly one error report with it on. Further cases should cover a throwing filter, a SocketKernelException that stops the pass despite the option, a handler that closes the session while being told of the error, and a codec that throws on the second decode. The last one guards against someone later widening the try block to include decoding.

@@ -5,6 +5,8 @@
  * encoded and written to the socket held in the session. The handler is told of the send, and then
  * the filters are told, starting from the last one. Session open, close and error events follow
  * the same filters-then-handler order, and any failure while publishing goes into the error path.
+ * Optionally a received message that fails is reported on its own, and the messages behind it in
+ * the same buffer are still delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         public ActionDirection Direction { get; set; }
 
         /// <summary>
+        /// 单条接收消息处理失败后，是否继续处理缓冲区中剩余的消息（默认为 false）
+        /// </summary>
+        // Covers failures of the filters and the handler in the forward direction only. A failing
+        // Decode always ends the pass, because the buffer position can no longer be trusted.
+        public bool ContinueOnMessageError { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="service"></param>
@@ -41,6 +50,9 @@
         /// <summary>
         /// 消息传送
         /// </summary>
+        /// <remarks>
+        /// 接收方向上，单条消息处理失败后的行为由 ContinueOnMessageError 决定
+        /// </remarks>
         /// <param name="message"></param>
         /// <param name="session"></param>
         public void Publish(object message, IoSession session, string opType)
@@ -51,23 +63,16 @@
                 {
                     // The message is taken as a receive buffer. Decode is called until it returns
                     // null, so one buffer holding several messages gets one pass per decoded
-                    // message.
+                    // message. Only a failed delivery can end the loop before that.
                     ByteBuffer buffer = message as ByteBuffer;
                     object msg = Service.Codec.Decode(buffer);
                     while (msg != null)
                     {
-                        object body = msg;
-
-                        //过滤消息
-                        if (Service.FilterChain.First != null)
+                        if (!DeliverMessage(msg, session))
                         {
-                            // Each filter gets the next node and passes the message on itself. The
-                            // handler below gets the same body object, not anything a filter
-                            // produces.
-                            Service.FilterChain.First.Value.OnMessageReceived(body, Service.FilterChain.First.Next, session);
+                            break;
                         }
 
-                        Service.Handler.OnMessageReceived(session, body);
                         msg = Service.Codec.Decode(buffer);
                     }
                 }
@@ -127,6 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// 将一条已解码的消息依次交给过滤器和处理者
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="session"></param>
+        /// <returns>是否可以继续处理缓冲区中的下一条消息</returns>
+        private bool DeliverMessage(object body, IoSession session)
+        {
+            try
+            {
+                //过滤消息
+                if (Service.FilterChain.First != null)
+                {
+                    // Each filter gets the next node and passes the message on itself. The handler
+                    // below gets the same body object, not anything a filter produces.
+                    Service.FilterChain.First.Value.OnMessageReceived(body, Service.FilterChain.First.Next, session);
+                }
+
+                Service.Handler.OnMessageReceived(session, body);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A SocketKernelException closes the session in the error path, so it ends the
+                // pass even when single failures are tolerated.
+                if (!ContinueOnMessageError || ex is SocketKernelException)
+                {
+                    throw;
+                }
+
+                // The handler may close the session while it is told of the error.
+                OnExceptionCaught(ex, session);
+                return session.IsAlived;
+            }
+        }
+
         private void SendMessage(IoSession session, byte[] buffer)
         {
             InternalSendMessage(session, buffer);
